CDeviceInfo is meant to carry per-device extra information, and callers already look values up by name (the IsSlave flag). But the base class has nowhere to keep such values. poProperty always answers null, and the private list the constructor creates is never used. Devices that use the plain base class therefore can never report a property. We want the base class to keep named values in memory and answer lookups from them. It should also offer convenient bool and int reads with a fallback, and let interested code learn when a value changes. Saved project data must stay exactly as it is.

CDeviceInfo is the base for extra per-device information. Its constructor stores the device and allocates foProperties, a private ArrayList, and nothing else in the class ever touches that list. Next to it sits a public ArrayList field, poProperties, which nothing assigns, so it is null. The only lookup is poProperty(string sName), a virtual method that returns null for every name. The class documentation says the same: the load and save hooks do nothing, and poProperty returns null until it is overridden.

That shape suggests a named property lookup that was planned and never built. The class defines csPropIsSlave as a name constant. Elsewhere in the program, the topology code asks a device's info object for poProperty(CDeviceInfo.csPropIsSlave). The Z-Wave device creates a plain new CDeviceInfo(this). For such a device there is no way to answer that question short of writing a subclass whose only job is to hand back one value. The cause is simply that the base class has no storage behind poProperty.

I want a small in-memory store in the base class. Values go in under a name, poProperty reads them back by default, and a few helpers sit on top: removing a value, checking whether a name has a value, listing the stored names, clearing everything, and reading a value as bool or int with a caller-supplied fallback. Code that caches something derived from these values, such as a diagnostic view, should be able to hear about changes. So there is also a change callback.

For the storage I replace the unused ArrayList with a SortedList keyed by name. The code already uses a SortedList for foActionIcons in the handler, so this matches the file, and System.Collections is already imported. A SortedList indexer returns null for a missing key, which is exactly the answer poProperty gives today for every name. A name that was never set keeps giving null. The listed names also come out sorted, which is useful for any display. The list was private and unused, so changing its type affects no caller. I leave the public poProperties field alone. Some code may assign or read it, and giving it new meaning would be guesswork.

For the callback I follow the handler's pattern rather than a .NET event. CDeviceHandler exposes public delegate fields such as pevIdle and pevConnected that stay null until someone assigns them. CZWaveCommonHandler both assigns and combines them with +=. So the info class gets a delegate type and a public pevPropertyChanged field. The callback receives the info object, the name, the old value and the new value, and either value is null when the property is appearing or disappearing. The setter calls it only when something really changes. Storing an equal value, or removing a name that is not there, stays silent, so listeners do not refresh for nothing.

I treat null as "absent" throughout. Setting a property to null removes it rather than storing a null entry. That keeps three things the same: a stored null, a removed property and a never-set name all look identical through poProperty. It also means the store never holds a null value, so removal can simply check ContainsKey. A null name is different. poProperty(null) returned null before, and SortedList would throw ArgumentNullException on a null key, so poProperty checks for null first and keeps answering null. The setter, however, throws ArgumentNullException("sName"), because silently dropping a write with no name would hide a caller's mistake.

poProperty stays virtual, and derived info classes may already override it to compute values. So the has-check and the typed readers go through poProperty, not straight to the list. A subclass that answers IsSlave from its own fields is then seen by those helpers as well. The name list is the exception. It can only enumerate what the store holds, and its comment says that names answered only by an override are not listed.

The typed readers use Convert with CultureInfo.InvariantCulture, so they need System.Globalization imported. Conversion failures return the fallback instead of throwing. For bool, that means catching FormatException and InvalidCastException. For int, it also means catching OverflowException. Here is what the helpers give for a few values. A stored string "true" reads as true. The integer 1 reads as true, because Convert accepts numbers for bool. The string "1" makes Boolean parsing throw FormatException, so gbGetBoolProperty gives back its default. For ints, "12" gives 12, true gives 1, and a string such as "abc" gives the default. A missing name goes through the null check before any conversion and returns the default at once.

Here is one full example of before and after. Take a plain CDeviceInfo for a battery device, and have the controller set IsSlave to true through the store. Today there is no way to do that, and poProperty("IsSlave") returns null. With the store, poProperty("IsSlave") returns the boxed true and gbGetBoolProperty("IsSlave", false) returns true. A listener on pevPropertyChanged is called once, with old value null and new value true. Setting true a second time calls nothing. Setting null removes it, calls the listener with old value true and new value null, and poProperty goes back to null. A second example: gbRemoveProperty("Unknown") on an empty store returns false and calls nothing.

gClearProperties removes entries one by one through the setter, so listeners hear about each removal. It loops over a copy of the names taken from pasPropertyNames, not over the live key collection. Removing entries while enumerating the SortedList itself would invalidate the enumerator. The name list copies Keys into a new string array, so callers cannot change the store through it.

I deliberately do not make gSaveToXml and gLoadFromXml persist the store. The device code already calls gLoadFromXml on the info object when it reads a device. Project files and the device-info nodes inside them are data that saved projects rest on, and writing new child elements into them would change that stored format. The store stays in memory, the hooks stay empty, and the class comment says plainly that gSaveToXml does not write the store. A derived class that wants persistence can still override the hooks and use the public setter.

Several comments have to follow. The header paragraph at the top of the file describes CDeviceInfo as having only empty load and save hooks, so it gains a mention of the named property store that poProperty reads by default. The class summary's claim that poProperty returns null for every name would become false, so it is rewritten to describe the store, the null-for-unset rule and the fact that overrides still work. Each new member gets a short summary in the file's style.

Existing callers keep what they have today. new CDeviceInfo(this) still compiles with the same constructor. poProperty(CDeviceInfo.csPropIsSlave) still returns null for any device whose info nobody has filled. gLoadFromXml is untouched, and so is the public poProperties field.

A test should pin down these points. A fresh info object answers null for any name, including null. A set-then-get round trip returns the same object. Setting null removes the entry. Setting an equal value or removing a missing name does not call the listener, while a real change calls it exactly once with the correct old and new values. The setter rejects a null name with ArgumentNullException. gClearProperties empties the store and reports each name. The typed readers return the defaults for missing and unconvertible values, as in the examples above. Finally, a subclass that overrides poProperty is honoured by the has-check and by the typed readers.

@@ -6,11 +6,12 @@
  * connection, mode and activity state. gbLoadFromXml reads the handler's .hnr document (system
  * key, action icons, languages) before calling the derived section loader, and gLocalize later
  * uses the stored languages node. CDeviceInfo is a base for per-device extra data with empty load
- * and save hooks.
+ * and save hooks and an in-memory store of named properties that poProperty reads by default.
  */
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using Briritor.Data;
@@ -273,8 +274,10 @@
 	}
 
 	/// <summary>
-	/// Base for per-device extra information. The load and save hooks do nothing, and poProperty
-	/// returns null for every name until overridden.
+	/// Base for per-device extra information. The load and save hooks do nothing. Named properties
+	/// can be kept in memory through gSetProperty; poProperty returns the stored value, or null for
+	/// a name that was never set, and derived classes may still override it. The store is not
+	/// written by gSaveToXml.
 	/// </summary>
 	public class CDeviceInfo {
 		/// <summary>
@@ -282,21 +285,121 @@
 		/// </summary>
 		public const string csPropIsSlave = "IsSlave";
 
+		/// <summary>
+		/// Called after a stored property changes; oOldValue is null when the property did not exist
+		/// before, oNewValue is null when it has been removed.
+		/// </summary>
+		public delegate void EventHandlerPropertyChanged(CDeviceInfo oInfo, string sName, object oOldValue, object oNewValue);
+
 		protected Device foDevice;
-		private System.Collections.ArrayList foProperties;
+		private SortedList foProperties;
 		
 		public System.Collections.ArrayList poProperties;
 
+		/// <summary>
+		/// Stays null until a caller assigns it.
+		/// </summary>
+		public EventHandlerPropertyChanged pevPropertyChanged;
+
 		public CDeviceInfo(Device oDevice){
 			foDevice = oDevice;
-			foProperties = new System.Collections.ArrayList();
+			foProperties = new SortedList();
 		}
 
 		public virtual void gSaveToXml(XmlNode oDeviceInfoNode) { }
 
 		public virtual void gLoadFromXml(XmlNode oDeviceInfoNode) { }
 		
-		public virtual object poProperty(string sName) { return null; }		
+		/// <summary>
+		/// The stored value of a property, or null when the name is null or was never set.
+		/// </summary>
+		public virtual object poProperty(string sName) {
+			if (sName == null) return null;
+			return foProperties[sName];
+		}
+
+		/// <summary>
+		/// Stores a property under its name. A null value removes the property. pevPropertyChanged
+		/// is called only when the stored value really changes.
+		/// </summary>
+		public void gSetProperty(string sName, object oValue) {
+			if (sName == null) throw new ArgumentNullException("sName");
+			object oOldValue = foProperties[sName];
+			if (oValue == null) {
+				if (oOldValue == null) return;
+				foProperties.Remove(sName);
+			} else {
+				if (oValue.Equals(oOldValue)) return;
+				foProperties[sName] = oValue;
+			}
+			if (pevPropertyChanged != null) pevPropertyChanged(this, sName, oOldValue, oValue);
+		}
+
+		/// <summary>
+		/// Removes a stored property and tells whether it existed.
+		/// </summary>
+		public bool gbRemoveProperty(string sName) {
+			if (sName == null || !foProperties.ContainsKey(sName)) return false;
+			gSetProperty(sName, null);
+			return true;
+		}
+
+		/// <summary>
+		/// True when poProperty returns a value for the name, so overrides of poProperty count too.
+		/// </summary>
+		public bool gbHasProperty(string sName) { return poProperty(sName) != null; }
+
+		/// <summary>
+		/// The names of the stored properties in sorted order. Names that only an override of
+		/// poProperty answers are not listed.
+		/// </summary>
+		public string[] pasPropertyNames {
+			get {
+				string[] asNames = new string[foProperties.Count];
+				foProperties.Keys.CopyTo(asNames, 0);
+				return asNames;
+			}
+		}
+
+		/// <summary>
+		/// Removes all stored properties, calling pevPropertyChanged for each of them.
+		/// </summary>
+		public void gClearProperties() {
+			foreach (string sName in pasPropertyNames) gSetProperty(sName, null);
+		}
+
+		/// <summary>
+		/// The property as a bool, or bDefault when it is missing or cannot be converted.
+		/// Example: the string "true" gives true, the string "1" gives bDefault.
+		/// </summary>
+		public bool gbGetBoolProperty(string sName, bool bDefault) {
+			object oValue = poProperty(sName);
+			if (oValue == null) return bDefault;
+			try {
+				return Convert.ToBoolean(oValue, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return bDefault;
+			} catch (InvalidCastException) {
+				return bDefault;
+			}
+		}
+
+		/// <summary>
+		/// The property as an int, or iDefault when it is missing or cannot be converted.
+		/// </summary>
+		public int giGetIntProperty(string sName, int iDefault) {
+			object oValue = poProperty(sName);
+			if (oValue == null) return iDefault;
+			try {
+				return Convert.ToInt32(oValue, CultureInfo.InvariantCulture);
+			} catch (FormatException) {
+				return iDefault;
+			} catch (InvalidCastException) {
+				return iDefault;
+			} catch (OverflowException) {
+				return iDefault;
+			}
+		}
 	}
 
 }
